Let the activity on screen respond to authentication requests and level-ups, the way it already can for networking errors. Today an authentication request is silently dropped and a level-up only queries a feature flag, so no screen can prompt for sign-in or celebrate a new level through the global handlers. An activity should be able to opt in to either event separately and be called on the main thread. Activities that do not opt in, and networking errors, should behave as now. The level-up flag must still be queried each time, but it does not hold the event back; the activity decides what to show.

Three kinds of event arrive in this class, and only one of them gets anywhere. ApiClient_NetworkingError posts to the main looper, looks at CrossCurrentActivity.Current.Activity, and calls it if it implements IApiClientNetworkingErrorDelegate, with DroidApiClientNetworkingErrorDelegate as the fallback. ApiClient_AuthenticationRequired has an empty body. ApiClient_DidLevelUp calls FeatureFlagService.GetFlagStatus with ENABLE_LEVEL_UP_MODAL and discards whatever comes back. So the sender and event arguments of the last two never reach a screen, although the routing they need is already written for the first.

The natural answer is to extend the same convention: an activity declares interest by implementing an interface, and the global handler finds it. I want two small interfaces, IAuthenticationRequiredDelegate and ILevelUpDelegate, and not one that covers both, because a screen that can celebrate a level-up is not necessarily one that can ask for sign-in. With a combined interface it would need an empty method for the event it does not care about. Each method takes the same sender and event arguments as the handler, so the activity gets everything the handler got.

The alternative of writing the posting and the cast out again in each handler would give three copies of the same main-thread reasoning. I prefer a private generic helper, PostToCurrentActivity, that posts to the main looper, casts the current activity to the requested type and passes the result on, null included. Passing null through matters because the callers differ: networking errors need their default delegate when the activity does not qualify, while the other two have no default and should simply do nothing. Putting a fallback in the helper would force a choice that only one caller wants. The cast with as needs a class constraint on the type parameter, which an interface satisfies, and Action needs the System namespace.

The activity must be looked up inside the posted callback, as the networking handler does today, not when the event is raised. Otherwise a screen change between the two moments would send the event to an activity that has already been left. If there is no current activity when the callback runs, the cast gives null: a networking error goes to the default delegate exactly as before, and an authentication request or level-up is not delivered. I do not queue those for the next screen, since a late sign-in prompt or celebration could turn up somewhere it makes no sense.

The level-up flag needs some care. The present line ignores the result of GetFlagStatus, and what that method returns still has to be checked before anyone builds a condition on it; the query itself may also be there for its side effect. I therefore keep the call first and unchanged, and deliver the event whatever the flag says. The interface comment has to state this plainly, so that an activity about to show the modal knows that checking the flag is its own job.

Take an activity that implements ILevelUpDelegate and is current when a level-up is raised on a background thread. Under the present lines the flag is queried and the activity hears nothing; under the new ones the flag is queried and then the activity's ApiClient_DidLevelUp runs on the main thread with the same arguments. For an authentication request with an activity that implements neither new interface, the present result is nothing at all, and the new result is a posted callback that finds null and returns. Existing screens therefore see no difference until they opt in.

The class is registered as a single instance behind IGlobalEventHandlers, and since the public handler signatures stay as they are, that registration keeps working untouched. Tests probably have to run on a device or emulator because of the looper. They should pin down that an opted-in activity receives each event once, on the main thread and with the original arguments; that an activity which has opted in to only one event is not called for the other; that the flag is queried on every level-up; and that a networking error still reaches the default delegate when the activity does not implement its interface. The summary at the top of the file also has to change, because its last sentence would no longer be true.

@@ -2,8 +2,11 @@
  * Subscribes in its constructor to the API client's authentication and level-up events and to the
  * retry service's networking-error event. Networking errors are handed, on the main thread, to the
  * current activity if it implements the delegate interface, or to a default delegate otherwise.
- * Authentication requests do nothing, and a level-up only queries a feature flag.
+ * Authentication requests and level-ups are handed over in the same way, each through an interface
+ * of its own, but are dropped if the current activity does not implement it. A level-up also
+ * queries a feature flag.
  */
+using System;
 using Landedor.ApiClient;
 using Landedor.ApiClient.Model;
 using Plugin.CurrentActivity;
@@ -36,11 +39,8 @@
 
         public void ApiClient_NetworkingError(object sender, NetworkingErrorEventArgs e)
         {
-            // Posting to the main looper lets the delegate work with the UI even when the error is
-            // raised on a background thread.
-            new Handler(Looper.MainLooper).Post(() =>
+            PostToCurrentActivity<IApiClientNetworkingErrorDelegate>(apiClientNetworkingErrorDelegate =>
             {
-                var apiClientNetworkingErrorDelegate = CrossCurrentActivity.Current.Activity as IApiClientNetworkingErrorDelegate;
                 if (apiClientNetworkingErrorDelegate == null)
                     apiClientNetworkingErrorDelegate = new DroidApiClientNetworkingErrorDelegate();
 
@@ -50,13 +50,45 @@
 
         public void ApiClient_AuthenticationRequired(object sender, AuthenticationRequiredEventArgs e)
         {
+            PostToCurrentActivity<IAuthenticationRequiredDelegate>(authenticationRequiredDelegate =>
+            {
+                if (authenticationRequiredDelegate != null)
+                    authenticationRequiredDelegate.ApiClient_AuthenticationRequired(sender, e);
+            });
         }
 
         public void ApiClient_DidLevelUp(object sender, LevelUpEventArgs e)
         {
             FeatureFlagService.GetFlagStatus(Landedor.ApiClient.Model.FeatureFlags.ENABLE_LEVEL_UP_MODAL);
+
+            PostToCurrentActivity<ILevelUpDelegate>(levelUpDelegate =>
+            {
+                if (levelUpDelegate != null)
+                    levelUpDelegate.ApiClient_DidLevelUp(sender, e);
+            });
         }
 
+        // Passes null to the handler if the current activity does not implement TDelegate.
+        private static void PostToCurrentActivity<TDelegate>(Action<TDelegate> handler) where TDelegate : class
+        {
+            // Posting to the main looper lets the delegate work with the UI even when the event is
+            // raised on a background thread.
+            new Handler(Looper.MainLooper).Post(() => handler(CrossCurrentActivity.Current.Activity as TDelegate));
+        }
+
+    }
+
+    // Implemented by activities that respond to authentication requests while they are current.
+    public interface IAuthenticationRequiredDelegate
+    {
+        void ApiClient_AuthenticationRequired(object sender, AuthenticationRequiredEventArgs e);
+    }
+
+    // Implemented by activities that respond to level-ups while they are current. The call is made
+    // whatever the status of ENABLE_LEVEL_UP_MODAL, so check the flag before showing the modal.
+    public interface ILevelUpDelegate
+    {
+        void ApiClient_DidLevelUp(object sender, LevelUpEventArgs e);
     }
 
     public class DroidApiClientNetworkingErrorDelegate : ApiClientNetworkingErrorDelegateBase
